ICommand puts everything about a help request into one flat contract: product identity, target server, request, resolved location, opening options and error flags. Code that needs only the server or the error flags must accept the whole object, and is then able to overwrite all of it. Make each of these areas usable as a type of its own, while ICommand still offers every member it has today under the same name and type. Callers and ordinary implementers must compile unchanged. It is acceptable that explicit implementations need requalifying and that reflection on ICommand itself finds fewer members.

The present contract is one interface, ICommand, which starts with Caller and ends with HasErrors, HasContextId and HasDomain. Between those ends sit things of quite different nature: ProductVersionMinor is followed directly by Server, Domain by the kind of command, Type by IsValid, and Language by ErrorProductFound. Nothing but a blank line marks where one concern stops and the next begins.

The header comment already states the consequence: every property is read-write, so any stage holding the reference can change it. A stage that only has to look at Server and Domain is handed an object on which it can also set ErrorProductFound or replace Url. Its signature says nothing about what it reads or writes, so a reader has to go through its body to find out.

I want the type system to carry that information. The concerns become interfaces of their own, and ICommand becomes the sum of them. ICommandProduct holds identity and version, ICommandTarget the server and domain, ICommandRequest what is asked for, ICommandLocation where the help is found, ICommandDisplay how it is opened, ICommandHelpset the helpset identifiers, and ICommandErrors the error flags.

The constraint that shapes everything is compatibility. HelpMappingResolver calls HasErrors, HasContextId and HasDomain on a command, and IHelpViewerManager declares RequestHelp with an ICommand parameter. Both have to go on working as they are. Member lookup on an interface includes the interfaces it inherits, so command.HasDomain() still binds when HasDomain is declared on ICommandTarget, and RequestHelp still receives an object with the full set of members.

Implementers are the second group. A class that declares itself as ICommand and has a public Server property with a getter and a setter satisfies ICommandTarget.Server through the same property, without naming the new interface. The exception is an explicit implementation: a member written as ICommand.Server would have to become ICommandTarget.Server, because an explicit implementation must name the declaring interface. The implementing class probably uses public properties, but that still has to be checked.

One alternative is a read-only view with getters only, which ICommand would extend. It attacks the same worry, but ICommand would have to redeclare every property with the new modifier to keep its setters, doubling the contract. It also would not help a stage that legitimately writes one area and should leave the rest alone. The header says ProtocolParser fills the object in place, so writing is a normal part of this design, and dividing it by area fits better than forbidding it.

Another alternative is to group the state into nested objects, so that a caller writes command.Target.Server. That reads nicely, but it breaks every existing access and every implementer at once. Inheritance gives the same grouping with flat access kept.

Most cuts follow the existing order, which keeps the contract recognisable. The one area that is scattered is how the help is opened: OpenMerged sits next to InternalHelpDeskType, Show and Verb sit just before Url, and OpenInNewWindow stands before Release. I bring those four together in ICommandDisplay. Url stays with the location, directly after HelpTopicTitle, since it says where the help is and not how it is shown. Declaration order has no meaning for C# callers, so these moves are harmless to them.

Two members stay on ICommand itself. IsValid is a verdict on the request as a whole, and placing it among the error flags would suggest a link with HasErrors that the interface does not promise. HasContextId could refer to the context string or to a resolved identifier, and I would rather confirm that against the implementing class than fix a guess in a public type. HasDomain and HasErrors have obvious homes, next to Domain and the error flags.

Each member must be declared in exactly one part. If Domain were in both ICommandTarget and ICommandRequest, reading it through ICommand would be an ambiguity error for the compiler. I put that rule in the comment on ICommand, since the next person who adds a property is the one who needs it. It also forces a decision about which area a new property belongs to.

Take a command whose Server is "help01" and whose Domain is "support". Under the present lines a method that checks the target has to accept ICommand, and a stray ErrorProductFound = true inside it compiles and marks the request as faulty. Under the new lines the method can accept ICommandTarget. It reads "help01" and "support" from the very same object, HasDomain() is still available, and the stray assignment no longer compiles because ICommandTarget has no such member. A cast can still reach the rest, but that is a deliberate act.

Reflection is the one runtime difference I expect. Today typeof(ICommand).GetProperty("Server") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of inherited interfaces, and only IsValid is found there as a property. The concrete class still reports everything. Code that binds or copies by enumerating ICommand would have to walk GetInterfaces() too; I consider that unlikely here, yet it deserves a search. Assemblies built against the interface should also be rebuilt together with it.

The comments have to move along. The header enumerates all the state as one block and carries the remarks about Caller, ProductName and ProductUniqueId receiving the same value and about Server and AccessIdentifier coming from the URI's host and user info. Those remarks belong on ICommandProduct and ICommandTarget, where someone using only that part will read them. The header then describes the division, and its warning about read-write access is narrowed to whatever part a stage holds.

Most of the checking is done by the compiler: the existing implementation and its callers must build untouched. A small test should assign one command instance to each of the seven parts, set a value through the part and read it back through ICommand, for example Domain through ICommandTarget and ErrorDomainNotFound through ICommandErrors. That pins down that the parts are views of one object and that ICommand has lost none of its members. I leave existing signatures alone; narrowing them can follow stage by stage.

@@ -1,18 +1,42 @@
 /*
- * Describes the mutable state of one help request as it is parsed and resolved: caller and product
- * identity, version parts, target server and domain, the command kind with its context, search and
- * navigation options, the resolved help location and document, and a set of error flags.
- * ProtocolParser fills it in place from a request URI. It writes the same caller value into
- * Caller, ProductName and ProductUniqueId, and takes Server and AccessIdentifier from the URI's
- * host and user info. Every property is read-write, so any stage holding the reference can change
- * it.
+ * Describes the mutable state of one help request as it is parsed and resolved. The state is
+ * divided into parts with one interface each: product, target, request, location, display, helpset
+ * and errors. ICommand joins all parts, and ProtocolParser fills it in place from a request URI.
+ * Every property is read-write, so a stage can change whatever part it holds. A stage that needs
+ * only one part should take that interface instead of ICommand.
  */
 using torneTec.Common.Help.HelpAbsLayerHelper;
 using torneTec.Common.Help.HelpAbsLayerHelper.Enums;
 
 namespace torneTec.Common.Help.HelpAbsLayerHandler.Interfaces
 {
-    public interface ICommand
+    /// <summary>
+    /// One complete help request: all of its parts, and the members that belong to no single part.
+    /// Declare each member in exactly one part; a name that occurs in two of them would be
+    /// ambiguous for everyone who uses it through this interface.
+    /// </summary>
+    public interface ICommand :
+        ICommandProduct,
+        ICommandTarget,
+        ICommandRequest,
+        ICommandLocation,
+        ICommandDisplay,
+        ICommandHelpset,
+        ICommandErrors
+    {
+        bool IsValid
+        {
+            get; set;
+        }
+
+        bool HasContextId();
+    }
+
+    /// <summary>
+    /// Who asks for help, and for which product and version. ProtocolParser writes the same caller
+    /// value into Caller, ProductName and ProductUniqueId.
+    /// </summary>
+    public interface ICommandProduct
     {
         string Caller
         {
@@ -43,7 +67,14 @@
         {
             get; set;
         }
-
+    }
+
+    /// <summary>
+    /// The server and domain the request is directed at. ProtocolParser takes Server and
+    /// AccessIdentifier from the URI's host and user info.
+    /// </summary>
+    public interface ICommandTarget
+    {
         string Server
         {
             get; set;
@@ -59,6 +90,14 @@
             get; set;
         }
 
+        bool HasDomain();
+    }
+
+    /// <summary>
+    /// What is asked for: the command kind with its context, search and navigation options.
+    /// </summary>
+    public interface ICommandRequest
+    {
         /// <summary>
         /// ProtocolParser leaves this unchanged when no path segment names a known command, so it
         /// keeps whatever value the object already had.
@@ -96,62 +135,80 @@
         {
             get; set;
         }
-
-        bool IsValid
-        {
-            get; set;
-        }
-
+    }
+
+    /// <summary>
+    /// Where the requested help is found: the resolved location and document.
+    /// </summary>
+    public interface ICommandLocation
+    {
         InternalHelpDeskType InternalHelpDeskType
         {
             get; set;
         }
 
+        string HelpFileName
+        {
+            get; set;
+        }
+
+        string HelpFilePath
+        {
+            get; set;
+        }
+
+        string HelpLocation
+        {
+            get; set;
+        }
+
+        string HelpDocId
+        {
+            get; set;
+        }
+
+        string HelpTopicTitle
+        {
+            get; set;
+        }
+
+        string Url
+        {
+            get; set;
+        }
+    }
+
+    /// <summary>
+    /// How the help is opened, independent of where it is found.
+    /// </summary>
+    public interface ICommandDisplay
+    {
+        bool Show
+        {
+            get; set;
+        }
+
+        string Verb
+        {
+            get; set;
+        }
+
         bool OpenMerged
         {
             get; set;
         }
 
-        string HelpFileName
-        {
-            get; set;
-        }
-
-        string HelpFilePath
-        {
-            get; set;
-        }
-
-        string HelpLocation
-        {
-            get; set;
-        }
-
-        string HelpDocId
-        {
-            get; set;
-        }
-
-        string HelpTopicTitle
-        {
-            get; set;
-        }
-
-        bool Show
-        {
-            get; set;
-        }
-
-        string Verb
-        {
-            get; set;
-        }
-
-        string Url
-        {
-            get; set;
-        }
-
+        bool OpenInNewWindow
+        {
+            get; set;
+        }
+    }
+
+    /// <summary>
+    /// The identifiers for help that is addressed by helpset, with its release and language.
+    /// </summary>
+    public interface ICommandHelpset
+    {
         string MasterHelpsetId
         {
             get; set;
@@ -172,11 +229,6 @@
             get; set;
         }
 
-        bool OpenInNewWindow
-        {
-            get; set;
-        }
-
         string Release
         {
             get; set;
@@ -186,7 +238,14 @@
         {
             get; set;
         }
-
+    }
+
+    /// <summary>
+    /// The error flags of the request. They are separate from ICommand.IsValid, which is a
+    /// statement about the request as a whole.
+    /// </summary>
+    public interface ICommandErrors
+    {
         bool ErrorProductFound
         {
             get; set;
@@ -213,7 +272,5 @@
         }
 
         bool HasErrors();
-        bool HasContextId();
-        bool HasDomain();
     }
 }
